The path helper that builds the test prefabs falls back to creating a child or a component with the C# `??` operator. That operator ignores Unity's own null semantics, so a destroyed child or the editor's placeholder for a missing component counts as present. The fallback should follow Unity's null check.

`At` walks a slash-separated path under a root. For each segment it takes `t.Find(name)` and, when that yields nothing, creates the child through `Child<RectTransform>`. At the end it returns `t.GetComponent(type)`, or adds the component if there is none. Both fallbacks use `??`. On `UnityEngine.Object`, `??` compares the raw C# reference and skips the overloaded `==`. A Transform whose object was destroyed, but is still referenced, passes as non-null. So does the fake-null object that `GetComponent` returns in the editor when a component is missing.

In that case the helper returns a dead object instead of making a fresh one. For a path like "CenterObj/StartGameBtn" with type Image, a fake-null result means the Image is never added. The cast in `At<T>` hands back an object that probably throws as soon as it is touched. That would include `.gameObject.AddComponent<Button>()` and the tests' later reads of `Image.sprite`. With an explicit `== null` check, the same call sees "no Image" and adds one. When the component really exists, both versions return the same object, and `t.Find` behaves the same for normal children.

I could use `TryGetComponent`, but nothing in the file calls it yet, and it ties the helper to a newer engine API. A plain local plus an explicit comparison uses only the overloaded operator the engine already supplies. It also leaves the meaning of a live, existing child or component unchanged. The reuse rule stays: calling `At` twice on the same path still returns the first component. I keep the comment that says so, because it remains true.

There are two sites, the `Find` step in the loop and the `GetComponent` step at the end. Both need the same treatment, and neither changes the signature of `At` or `At<T>`, so the `Player`, `RoomCell`-free room panel and `UserInfoPanel` builders keep working as they do. A test should pin that `At` on an existing path returns the same component instance, and that a path with a destroyed child gets a new child.

@@ -123,9 +123,16 @@
     {
         Transform t = root.transform;
         foreach (var name in path.Split('/'))
-            t = t.Find(name) ?? Child<RectTransform>(t.gameObject, name).transform;
+        {
+            // Unity's == is used rather than ??, so a destroyed child counts as missing.
+            var next = t.Find(name);
+            if (next == null) next = Child<RectTransform>(t.gameObject, name).transform;
+            t = next;
+        }
         // A component already on the object is reused, so calling At twice on one path never adds
         // a second one.
-        return t.GetComponent(type) ?? t.gameObject.AddComponent(type);
+        // The explicit comparison also treats the editor's placeholder for a missing component as null.
+        var existing = t.GetComponent(type);
+        return existing != null ? existing : t.gameObject.AddComponent(type);
     }
 }
